The erase and transfer code can ask a volume for its serial number, but not which file system it runs (NTFS, ReFS, FAT32, exFAT) or what that file system supports. So callers that choose a wipe strategy have to learn by trial: they issue allocated-range or integrity queries and read the failure. We want one query that returns a volume's file system name and its capability flags, with sparse-file and integrity-stream support easy to test. Off Windows it should fail like the other wrappers do: report not-supported and give an empty name and no flags.

Today the only wrapper in StorageNative that calls GetVolumeInformationW is VolumeSerial. It calls GetVolumeInformationW with a null name buffer and a null file-system buffer, and discards the flags output. The native call already answers both questions the erase side cares about. It can write the file-system name into a caller buffer and return the FILE_SUPPORTS_* bits in its flags parameter. The wrapper throws both away. The P/Invoke declaration already has the right shape, with char* fileSystem, a length and out uint flags, so no new entry point is needed.

The erase probe issues FsctlQueryAllocatedRanges and FsctlGetIntegrityInformation directly. On a FAT or exFAT stick the first one probably fails, because those file systems have no sparse files. The probe then has to read that failure as "not applicable" rather than "error". Knowing the file system up front lets a caller choose its path before opening anything. That includes telling ReFS apart, where integrity streams change how overwrites land.

I want a new public method beside VolumeSerial, not a change to VolumeSerial itself. Callers in the transfer code rely on it returning a bare uint and 0 on failure, and that must stay exactly as it is. The new method follows the bool-wrapper convention of the file. It returns true on success and false on failure. Off Windows it returns false through Unsupported, so Marshal.GetLastPInvokeError reads the not-supported code just as it does after GetVolumePathName fails there. The name and flags come back through out parameters, and they are set to an empty string and 0 before the platform check. DeviceIoControl does the same with returned = 0, so every failure path leaves defined values.

I don't pass the flags local straight through as the out parameter. I receive the flags into a temporary and copy them only on success. A failed call then cannot leave half-written or stale bits in the caller's variable. The name buffer is a stackalloc of MAX_PATH + 1 characters, which is the size the documentation gives for this buffer. It is zero-initialised, and the string is built from it only after the call succeeds. The native side terminates the name, so constructing the string from the pointer stops at the terminator. I keep the length in a private constant so the allocation and the length argument cannot drift apart.

For the flags I add public constants FileSupportsSparseFiles (0x40) and FileSupportsIntegrityStreams (0x04000000). Callers can then test bits without repeating magic numbers, in the same way DriveRemote and ErrorMoreData are exposed now. I leave out the other FILE_SUPPORTS_* values until something needs them.

Take an example. For root "E:\" on an exFAT stick, the code today can only produce the serial number. With the new method the call returns true, the name is "exFAT", and the flags lack the 0x40 bit, so a caller knows allocated-range queries are pointless there. For "C:\" on NTFS it returns "NTFS", and flags & FileSupportsSparseFiles is nonzero. Off Windows, any root gives false, an empty name, flags 0 and last error 50.

Edge cases: a root without a trailing backslash, or a path that is not a volume root, makes GetVolumeInformationW fail. The method then returns false with the native last error intact, because the import has SetLastError = true. A null root is the caller's concern, as it is for VolumeSerial. Nothing else in the file has to change. The header comment's promise that bool wrappers store not-supported off Windows stays true for the new one.

A test should pin down the off-Windows contract: false, an empty string, 0, and GetLastPInvokeError equal to 50. On Windows, the system drive root should report a non-empty name. That name should match DriveInfo.DriveFormat for the same root, and the sparse-file bit should be set when that format is NTFS.

@@ -35,7 +35,20 @@
     public const uint IoctlStorageQueryProperty = 0x002D1400;
     public const uint FsctlGetIntegrityInformation = 0x0009027C;
     public const uint FsctlQueryAllocatedRanges = 0x000940CF;
+    /// <summary>
+    /// Set in the volume flags when the file system supports sparse files, and with them
+    /// allocated-range queries. NTFS and ReFS set it; FAT and exFAT do not.
+    /// </summary>
+    public const uint FileSupportsSparseFiles = 0x00000040;
+    /// <summary>
+    /// Set in the volume flags when the file system supports integrity streams (ReFS).
+    /// </summary>
+    public const uint FileSupportsIntegrityStreams = 0x04000000;
     private const int ErrorNotSupported = 50;
+    /// <summary>
+    /// MAX_PATH + 1 characters, the size the documentation gives for the file system name buffer.
+    /// </summary>
+    private const int FileSystemNameLength = 261;
 
     [StructLayout(LayoutKind.Sequential)]
     public struct StoragePropertyQuery
@@ -122,6 +135,28 @@
     /// <summary>The serial number of the volume at a root such as E:\, or 0.</summary>
     public static uint VolumeSerial(string root)
         => OperatingSystem.IsWindows() && GetVolumeInformationW(root, null, 0, out var serial, out _, out _, null, 0) ? serial : 0;
+
+    /// <summary>
+    /// The file system name (such as NTFS, ReFS, FAT32 or exFAT) and the FILE_SUPPORTS_* flags of
+    /// the volume at a root such as E:\. On failure, and always off Windows, the name is empty and
+    /// the flags are 0.
+    /// </summary>
+    public static bool VolumeFileSystem(string root, out string fileSystem, out uint flags)
+    {
+        // Set before the platform check, so every failure path leaves an empty name and no flags.
+        fileSystem = string.Empty;
+        flags = 0;
+        if (!OperatingSystem.IsWindows()) return Unsupported();
+        var name = stackalloc char[FileSystemNameLength];
+        if (!GetVolumeInformationW(root, null, 0, out _, out _, out var got, name, FileSystemNameLength))
+        {
+            return false;
+        }
+        // The native side writes a terminated name, so the string stops at the terminator.
+        fileSystem = new string(name);
+        flags = got;
+        return true;
+    }
 
     /// <summary>
     /// Marks a preallocated file's bytes as written, so a write far into it does not first make
